When a fixture record is built from saved state, the choice of its source tests the same database ID in two branches and splits library recovery across a temporary and two checks. Make that decision simpler to read, so precedence is hard to break, with identical results.

The source decision in CreateFromState is harder to follow than the rule it implements. The first branch requires a lookup, a non-empty state.DatabaseId and a lookup hit, and the next branch asks about the same non-empty DatabaseId again just to fall back to FixtureSource.Database. Further down, recovery starts with a null recovered, fills it inside one if, and then tests it in a second if. Both spots spread one question over several conditions, so someone adjusting the precedence has to keep the copies in step.

I want each question asked once. A non-empty DatabaseId becomes the outer condition, and the lookup only decides between Gdtf and Database inside it. For recovery, the call to TryRecoverIdentity can be the last operand of the existing guard, with a pattern that binds recovered only when an identity comes back. I considered pulling the decision into a helper, but recovery also replaces databaseId and mode, so a helper would have to hand back three values, which is more machinery than this needs.

Take a state with a non-empty DatabaseId and a null gdtfLookup, which is what ShowManager passes. Today the first condition fails on the null test and the second branch gives Database; afterwards the conditional call yields null, the comparison with true is false, and the result is again Database. If a lookup is supplied and Contains returns true, both forms give Gdtf.

Short-circuiting has to hold as well. Contains must still run only for a non-empty ID, and TryRecoverIdentity must still run only with a library, both names and channelCount above 0; keeping it last in the chain ensures that. With channelCount at 0 it is skipped now and stays skipped. Tests should pin a lookup hit, a lookup miss and a null lookup for a non-empty ID, plus recovery that succeeds and recovery that returns null, the latter ending as Manual as the precedence comment says. Callers notice nothing, since the signature and results stay as they are.

@@ -147,15 +147,11 @@
         var mode = state.Mode;
         // Source precedence is: a GDTF lookup hit, then any non-empty DatabaseId, then all-color
         // channels, then a recovered library identity, and Manual otherwise.
-        if (gdtfLookup is not null
-            && state.DatabaseId != Guid.Empty
-            && gdtfLookup.Contains(state.DatabaseId))
-        {
-            source = FixtureSource.Gdtf;
-        }
-        else if (state.DatabaseId != Guid.Empty)
-        {
-            source = FixtureSource.Database;
+        if (state.DatabaseId != Guid.Empty)
+        {
+            source = gdtfLookup?.Contains(state.DatabaseId) == true
+                ? FixtureSource.Gdtf
+                : FixtureSource.Database;
         }
         else if (channels.All(c => c.Metadata.IsColorChannel))
         {
@@ -167,18 +163,13 @@
         {
             // Try to recover the library identity by manufacturer,
             // fixture name and channel count.
-            LibraryIdentity? recovered = null;
             // Recovery runs only with a library, both names, and at least one addressed channel.
             if (recoveryLibrary is not null
                 && !string.IsNullOrEmpty(state.Manufacturer)
                 && !string.IsNullOrEmpty(state.FixtureName)
-                && channelCount > 0)
-            {
-                recovered = recoveryLibrary.TryRecoverIdentity(
-                    state.Manufacturer, state.FixtureName, channelCount);
-            }
-
-            if (recovered is not null)
+                && channelCount > 0
+                && recoveryLibrary.TryRecoverIdentity(
+                    state.Manufacturer, state.FixtureName, channelCount) is { } recovered)
             {
                 source = FixtureSource.Database;
                 // A recovered identity supplies both the library ID and mode, so the fixture is
